Callers that need the effect for a given region number have to know the layout of LightingEffectsMultiRegion: region 0 is the global effect and region n sits at index n-1. The class should answer that itself, safely, and return nothing for regions it does not hold.

LightingEffectsMultiRegion keeps its per-region effects in two places. GlobalEffect holds region 0, and the Effects list holds region n at index n-1, as the comment on Effects says. Nothing in the class turns a region number into its effect. Any code that starts from a region id has to repeat the off-by-one rule and the special case for region 0. It also has to check the list bounds itself, or it hits an ArgumentOutOfRangeException when a region has no entry.

I want one method on the class that applies the documented rule: GetRegionEffect(uint regionId). It returns GlobalEffect for 0 and Effects[regionId - 1] when that index exists. Otherwise it returns null, matching how the class already models an absent global effect. The code also suggests searching Effects by each element's RegionId, the way the controller matches ChromaBox ports. But the class documents its layout by position, and callers build it that way, so I stay with the stated rule and name the method in the comment on Effects.

The bound check needs care because regionId is a uint. Casting regionId - 1 to int before comparing would wrap for very large ids and give a negative index, which throws. Comparing regionId <= Effects.Count first promotes both sides to long, so the test is exact. After that check regionId is at least 1, so regionId - 1 cannot underflow and fits in an int. Nothing else changes: the properties, the copy constructor and the serialized shape stay as they are, because a method is not part of the stored or posted data. A test should cover region 0 with GlobalEffect both null and set, the last valid index, one past it, and uint.MaxValue.

For example, take two entries in Effects. GetRegionEffect(2) returns Effects[1]. GetRegionEffect(3) returns null, where indexing Effects[2] directly today throws. GetRegionEffect(0) returns GlobalEffect whether GlobalState is 1 or 0. The method reports what is stored and leaves the on/off meaning of GlobalState to the caller.

@@ -37,7 +37,7 @@
         public LightingEffectsLib.LightingEffects GlobalEffect { get; set; }
         /// <summary>
         /// In the tests, region n is kept at index n-1 (region 2 at Effects[1]), and region 0 is
-        /// GlobalEffect.
+        /// GlobalEffect. GetRegionEffect looks a region up by this rule.
         /// </summary>
         public List<LightingEffectsLib.LightingEffects> Effects { get; set; } = new List<LightingEffectsLib.LightingEffects>();
 
@@ -56,6 +56,19 @@
             GlobalState = other.GlobalState;
             GlobalEffect = other.GlobalEffect;
             Effects = new List<LightingEffectsLib.LightingEffects>(other.Effects);
+        }
+
+        /// <summary>
+        /// Returns GlobalEffect for region 0 and Effects[regionId - 1] for any other region,
+        /// or null when the list holds no entry for that region.
+        /// </summary>
+        public LightingEffectsLib.LightingEffects GetRegionEffect(uint regionId)
+        {
+            if (regionId == 0)
+            {
+                return GlobalEffect;
+            }
+            return regionId <= Effects.Count ? Effects[(int)(regionId - 1)] : null;
         }
     }
 }
